The comparer that recognises "at", an opening bracket, a reference number and a closing bracket is harder to read than its job warrants. Working out which part of the run is due is tangled up with recording the match. The same full-match test is spelled out for each fixed text, and the outcome travels through a variable that several branches overwrite. The comparer for the word "at" also has a name that does not say what it matches. Make each step's outcome obvious at a glance, with identical results for every token and no change for callers.

EqualsPlus does two jobs in one body today. It decides whether the incoming token fits the part of the run that is due, and it pushes the outcome so that the next call looks for the next part. The decision is held in a local called result, which starts as NoMatch and is overwritten inside nested ifs in the switch. To know what a non-matching token yields at any position, I have to scroll back to the initial assignment and confirm that no branch touched it on the way. That is a lot of tracking for a matcher with only a handful of outcomes.

There is also plain repetition. The word "at", the opening bracket and the closing bracket are each tested by calling EqualsPlus on a text comparer and comparing the answer with CompareResult.FullMatch. The first two go on to do the same thing: a hit becomes PartialMatch, anything else stays NoMatch. The only difference between those two cases is the comparer, yet each takes a whole if block and a break to say so. The closing bracket uses the same test but returns FullMatch, and that one meaningful difference is easy to overlook among the similar lines.

I want to split along the line that already exists in the logic. A private MatchNextPart takes the same two arguments, switches on the pushed-result count and returns straight from each case. EqualsPlus then reads as match, push, return. The push must stay in exactly one place and happen after the decision, because the count is the position: pushing inside individual branches would spread that rule around and make it easy to forget in one of them. The comment about pushing moves along with the call it explains.

For the repeated test I add a small static IsFullMatch that takes a TokenComparerPlus, the search context and the token. I deliberately leave the reference-number check out of it. That check demands FullMatch and PartialMatch combined as one value, not FullMatch alone, so routing it through the same helper would either change what is accepted or need an extra parameter that hides the distinction. Keeping it written out in the default branch makes the odd one stand out as odd. It also lets the helper take the concrete type of the three text comparers, so I rely on nothing about how that type relates to ITokenComparerPlus.

Another option is a table of comparers indexed by the count, with each entry carrying the result it produces. It would remove the switch, but the last position is not a single step: it accepts any number of reference tokens and then a closing bracket, so the table would need a special case for everything from two upwards. With only two fixed opening parts, the switch is shorter and keeps the existing comments next to the cases they describe.

Take the run "at [ s 5 ]". At present "at" arrives at count 0, the first if succeeds, result becomes PartialMatch and is pushed; under the new lines the conditional in case 0 returns PartialMatch and EqualsPlus pushes the same value. The "[" at count 1 behaves the same way. When "]" arrives in the default branch, assuming the reference-number comparer does not give the combined value for it, the present code assigns FullMatch through the else if, and the new code returns FullMatch from the final conditional. If "the" follows "at" instead of a bracket, result keeps its initial NoMatch today, and the new case 1 returns NoMatch explicitly.

The order of evaluation in the default branch matters and stays put. The reference-number comparer is asked first, and the closing bracket is consulted only if that answer is not the combined value. Both receive the search context, so they could conceivably touch it, and swapping or always calling both would be a risk for no gain. The count is likewise still read once per call, before any comparer runs. An empty pair of brackets, "at [ ]", is accepted today if "]" is not itself taken as a reference token, and that remains so; tightening it would be a behaviour change, which is not wanted here.

The field TextComparer becomes AtTextComparer, in line with its two bracket siblings, whose names do say what they match. It is private, so only the base call in the constructor and the first case have to follow. The constructor signature is untouched, and LegislationSequenceMatcherBase, which builds this comparer by passing its Optional value, needs no adjustment.

A test should pin the sequence of results rather than the structure: PartialMatch for "at", for "[" and for each accepted reference token, then FullMatch for "]". It should also cover a wrong token at each position giving NoMatch, and "AT" in capitals matching, since the text comparer ignores case. Those checks should hold equally before and after this work, which is the point of it.

@@ -14,7 +14,7 @@
 {
     internal class AtFollowedByBracketedNumberComparer : CustomComparerBase
     {
-        private static readonly TokenComparerPlus TextComparer = new TokenComparerPlus("at", StringComparison.OrdinalIgnoreCase);
+        private static readonly TokenComparerPlus AtTextComparer = new TokenComparerPlus("at", StringComparison.OrdinalIgnoreCase);
 
         private static readonly TokenComparerPlus OpenBracketTextComparer = new TokenComparerPlus("[", StringComparison.OrdinalIgnoreCase);
 
@@ -26,14 +26,27 @@
         /// The base receives true and the "at" texts, and Optional comes from the caller.
         /// </summary>
         internal AtFollowedByBracketedNumberComparer(bool optional)
-            : base(true, TextComparer.Texts)
+            : base(true, AtTextComparer.Texts)
         {
             Optional = optional;
         }
 
         public override CompareResult EqualsPlus(SearchContext searchContext, ISequentialTokenPlus token)
         {
-            var result = CompareResult.NoMatch;
+            var result = MatchNextPart(searchContext, token);
+
+            // Pushing raises the count that the next call switches on, so the comparer moves from
+            // one part to the next.
+            PushResultIfMatch(searchContext, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the token with the part of the run that is due next. The caller pushes the result.
+        /// </summary>
+        private CompareResult MatchNextPart(SearchContext searchContext, ISequentialTokenPlus token)
+        {
             // The pushed-result count serves as the position: 0 before anything matched, 1 after
             // "at", and 2 or more after "[". For "at [ s 5 ]", "at" gives PartialMatch at 0, "["
             // gives PartialMatch at 1, and each later token reaches the default branch.
@@ -41,21 +54,11 @@
             {
                 case 0:
                     // Ready to start and may or may not match
-                    if (TextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
-                    {
-                        result = CompareResult.PartialMatch;
-                    }
-
-                    break;
+                    return IsFullMatch(AtTextComparer, searchContext, token) ? CompareResult.PartialMatch : CompareResult.NoMatch;
                 case 1:
                     // Have already matched the word "at", looking for "["
                     // "at" + "["
-                    if (OpenBracketTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
-                    {
-                        result = CompareResult.PartialMatch;
-                    }
-
-                    break;
+                    return IsFullMatch(OpenBracketTextComparer, searchContext, token) ? CompareResult.PartialMatch : CompareResult.NoMatch;
                 // A token continues the run only when the reference-number comparer returns
                 // FullMatch and PartialMatch combined as one value. A closing bracket ends the
                 // run, and any other token gives NoMatch.
@@ -64,22 +67,20 @@
                     if (LikeReferenceNumberComparer.EqualsPlus(searchContext, token) == (CompareResult.FullMatch | CompareResult.PartialMatch))
                     {
                         //// "at" + "[" + "section 123"
-                        result = CompareResult.PartialMatch;
-                    }
-                    else if (CloseBracketTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
-                    {
-                        //// "at" + "[" + "section 123" + "]" 
-                        result = CompareResult.FullMatch;
+                        return CompareResult.PartialMatch;
                     }
 
-                    break;
+                    //// "at" + "[" + "section 123" + "]"
+                    return IsFullMatch(CloseBracketTextComparer, searchContext, token) ? CompareResult.FullMatch : CompareResult.NoMatch;
             }
+        }
 
-            // Pushing raises the count that the next call switches on, so the comparer moves from
-            // one part to the next.
-            PushResultIfMatch(searchContext, result);
-
-            return result;
+        /// <summary>
+        /// Tells whether the text comparer gives exactly FullMatch for the token.
+        /// </summary>
+        private static bool IsFullMatch(TokenComparerPlus comparer, SearchContext searchContext, ISequentialTokenPlus token)
+        {
+            return comparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch;
         }
     }
 }
